When an application keeps one object for a data label's border, connector line or text style, changes a value inside it and renders again, the rendered chart keeps showing the old look. Only passing a brand new object gets the change through, and nothing tells the user so. Changed contents of these three options should reach a rendered chart even when the same object is passed again. An unchanged object passed again should still send nothing, and a new object should still be sent as it is today, even when its contents are equal.

The setters of Border, ConnectorLine and TextStyle all decide whether to call UpdateBindableProperties with a plain != on object. Since the static type is object, that comparison only asks whether the two references are the same. When the application changes a property on the instance it already passed and renders again, Blazor hands the same reference back to the setter, because it cannot tell whether a mutable object has changed. The backing property and the incoming value are then one object, the test is false, and the chart is never told.

Take a border object whose Width is 1, already stored, on a chart that has rendered. The application sets Width to 2 and renders. Under the present lines _border != value is false, so nothing is sent and the chart stays at width 1. The old value is also gone by then, because _border points at the very object that was mutated. Comparing _border with value more cleverly, for instance with Equals, therefore cannot help: any comparison of an object with itself finds no difference.

What I need is a record of what the object said the last time the setter ran, kept apart from the object. I take it as JSON text. The file already uses Newtonsoft.Json, and text works for an untyped object without knowing its members, nested ones included. A shallow copy would need to know the type and would still share nested objects. In the example the remembered text is {"Width":1} and the new text is {"Width":2}, so the setter sends the border under the .border path and remembers the new text.

I keep the reference test and add the contents test beside it with an or. Dropping the reference test would also silence new objects with equal contents, which are sent today. That might save some traffic, but it changes what existing callers get, and it would make the text the sole judge of whether something is sent. With both tests every update that goes out now still goes out, and only the missing ones are added. A same object with Width still 1 gives equal references and equal text, so it remains quiet.

The text has to be taken on every pass through the setter, including before the chart has rendered; otherwise the first mutation after rendering has nothing to be measured against. If the object is mutated between its first assignment and the chart's first render, the next pass sends it once more than strictly needed, which is harmless. The same holds if a subclass, such as SmithchartSeriesMarkerDataLabel, were to write a protected backing property directly: the text lags behind and one extra update with the right value follows.

Null needs care. Serializing null yields the word null as text, while the remembered text starts out as a null reference, so a first null assignment on a rendered chart would look like a change. The helper therefore returns null for null. Because the options are untyped, an object might also refer back to itself, and the serializer's default is to throw on such loops. I set the loop handling to ignore so that taking the text does not fail where plain assignment succeeds today. Default values stay in the text, so setting a property back to its default is noticed too.

The cost is one serialization per option on each parameter pass. These are small style objects, so I accept that over asking users to signal changes by hand. One thing still has to be checked: UpdateBindableProperties probably forwards whatever it is given, but if it filters by reference itself, the mutation would be lost there instead.

Tests should use a rendered chart and count calls for each of the three options. A mutated instance passed again sends once with the matching suffix, and passing it again unmodified sends nothing more. A new object with equal contents is still sent, null over null is not, and a change to a nested property is. A self-referencing object should be stored without an exception, and no mutation should be sent before the chart has rendered.

@@ -33,17 +33,20 @@
             }
             set
             {
-                // For object, the != test compares references. A new object with the same contents
-                // still counts as a change and is sent, while mutating the stored instance in
-                // place sends nothing.
-                if (_border != value && BaseParent != null && BaseParent.IsRendered)
+                // For object, the != test compares references, so a new object with the same
+                // contents still counts as a change and is sent. The contents are compared as
+                // well, because an instance mutated in place arrives here as the same reference.
+                string contents = GetOptionContents(value);
+                if ((_border != value || _borderContents != contents) && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".border", value);
                 }
                 _border = value;
+                _borderContents = contents;
             }
         }
         protected object _border { get; set; }
+        private string _borderContents;
         /// <summary>
         /// Options to customize the connector line for data label.
         /// </summary>
@@ -58,16 +61,19 @@
             }
             set
             {
-                // Same reference rule as Border: pass a new object to have a connector line change
+                // Same rule as Border: a new object or changed contents of the same object are
                 // forwarded.
-                if (_connectorLine != value && BaseParent != null && BaseParent.IsRendered)
+                string contents = GetOptionContents(value);
+                if ((_connectorLine != value || _connectorLineContents != contents) && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".connectorLine", value);
                 }
                 _connectorLine = value;
+                _connectorLineContents = contents;
             }
         }
         protected object _connectorLine { get; set; }
+        private string _connectorLineContents;
         /// <summary>
         /// Color of the data label background.
         /// </summary>
@@ -154,15 +160,18 @@
             }
             set
             {
-                // Text style uses reference comparison, like the other object properties.
-                if (_textStyle != value && BaseParent != null && BaseParent.IsRendered)
+                // Text style compares reference and contents, like the other object properties.
+                string contents = GetOptionContents(value);
+                if ((_textStyle != value || _textStyleContents != contents) && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".textStyle", value);
                 }
                 _textStyle = value;
+                _textStyleContents = contents;
             }
         }
         protected object _textStyle { get; set; }
+        private string _textStyleContents;
         /// <summary>
         /// visible is used to show or hide the data labels.
         /// </summary>
@@ -193,6 +202,21 @@
             // Runs once at initialization. Setters fired before this build paths from an empty
             // prefix, such as '.fill'.
             JSProperty = GetJSNamespace();
+        }
+
+        private static string GetOptionContents(object value)
+        {
+            // The text outlives later changes to the object, so the next set can be compared with
+            // it. Null stays null to match the initial state, and loops are skipped because the
+            // options are untyped and may refer back to themselves.
+            if (value == null)
+            {
+                return null;
+            }
+            return JsonConvert.SerializeObject(value, new JsonSerializerSettings
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+            });
         }
 
         public string GetJSNamespace()
